A window that runs work through SGBDM.Action learns too little about how it ended. On success the follow-up receives only the Traitment, so any value computed in the background has to leave through a captured variable. On failure the window is not told at all and cannot restore its state. Sending an instruction to the replicator from a window and reading the reply has the same problem. Windows should be able to receive the result, or the replicator's reply, on their own thread, and to react to an error. Existing calls must behave as they do today.

Action runs proc in the background and deals with the outcome in the TraitmentComplete handler. When erreur is null it invokes apresSucces with the Traitment. When there is an error it acts only if AfficheErreur is false, in which case it marks the error as handled and logs it. In neither error case does the code that launched the work hear about it. A window that greyed out a button before calling Action therefore has no hook for enabling it again after a failure.

The success side has a smaller gap. Since proc is an Action over ContexteFrontEnd, it returns nothing, and apresSucces sees only the Traitment. A caller that wants to count rows in the background and show the count must declare a local, assign it in one lambda and read it in the other. The replicator shows this well: both SendToReplicateur methods return a RepMessage but need a Traitment, which a window does not have at hand until it is inside a background action.

For the failure I add an optional apresErreur at the very end of Action's parameters, taking the Traitment and the exception. The last position matters, because calls that pass arguments by position keep their meaning and those that omit it get null. Assemblies that call Action do have to be rebuilt, since the compiled signature changes. I keep apresErreur independent of AfficheErreur: the flag decides whether the user sees the error, and the callback tells the caller that it happened. Tying them together would force a window that only wants to reset a button to take over the display as well.

For the result I prefer a separately named generic method, Calcul, to an overload of Action taking a Func. Existing callers pass expression lambdas such as c => port.PrintEtiquetteBon(c, option), and if such a method returns a value, the lambda would suit both delegate kinds. Another name removes any doubt about which method is chosen. Calcul holds the value in a local and delegates to Action, so there is still a single place that creates the Traitment and handles completion. The local is written before completion and read only in the success follow-up, so a failed proc never delivers a default value as though it were a result.

On top of that, two SendToReplicateur overloads take the owner control, one for Instruction and one for Instructions, with a follow-up that receives the RepMessage. They use the same RepPriorities.UTILISATEUR as the present methods. They need at least three arguments, so the existing two-argument calls still bind as they do now. A reply that itself reports a refusal still arrives as a reply: I do not interpret the RepMessage, and the caller should go on checking it.

Take a proc that throws an InvalidOperationException with AfficheErreur set to false. Today traitee becomes true, the exception is logged and nothing else runs. With the new lines the same two things happen first, and then apresErreur receives that exception. With AfficheErreur left at true, the handler does nothing today; afterwards it leaves traitee alone, so the usual display should still follow, and it calls apresErreur if one was given. For a success, a Calcul whose proc returns 12 hands 12 to its follow-up along with the Traitment, with no variable in the caller.

The callback runs inside the completion handler, so with AfficheErreur at true it probably runs before the error is shown, as the handler has first to say whether it dealt with it. That suits resetting a window, but a callback that opens its own message box would probably lead to two messages unless AfficheErreur is false. The Action comment has to say that the error goes to apresErreur in both cases, otherwise a reader could take it for an alternative to the display.

A test should pin down that exactly one of the two follow-ups runs for each outcome, that apresErreur gets the very exception thrown by proc for both values of AfficheErreur, and that Calcul passes on its value. It should also check that an Action without apresErreur still completes on failure. Such a test needs a form and a message loop, so that part remains to be arranged.

@@ -92,11 +92,28 @@
         }
 
         /// <summary>
+        /// Envoie l'instruction en tâche de fond, puis donne la réponse du réplicateur à
+        /// apresReponse sur le fil de la fenêtre
+        /// </summary>
+        public static void SendToReplicateur(Control owner, Instruction Instruction, Action<Traitment, RepMessage> apresReponse, Action<Traitment, Exception> apresErreur = null)
+        {
+            Calcul<RepMessage>(owner, c => c.SendToReplicateur(Instruction, RepPriorities.UTILISATEUR), apresReponse, apresErreur: apresErreur);
+        }
+
+        /// <summary>
+        /// La même chose pour un paquet d'instructions
+        /// </summary>
+        public static void SendToReplicateur(Control owner, Instructions Instructions, Action<Traitment, RepMessage> apresReponse, Action<Traitment, Exception> apresErreur = null)
+        {
+            Calcul<RepMessage>(owner, c => c.SendToReplicateur(Instructions, RepPriorities.UTILISATEUR), apresReponse, apresErreur: apresErreur);
+        }
+
+        /// <summary>
         /// Fait proc en tâche de fond avec un contexte sur la base, puis, s'il a réussi,
         /// apresSucces sur le fil de la fenêtre ; une erreur est affichée, ou seulement
-        /// journalisée sans AfficheErreur
+        /// journalisée sans AfficheErreur, et dans les deux cas donnée à apresErreur
         /// </summary>
-        public static void Action(Control owner, Action<ContexteFrontEnd> proc, Action<Traitment> apresSucces = null, object ContextDatas = null, bool AfficheErreur = true)
+        public static void Action(Control owner, Action<ContexteFrontEnd> proc, Action<Traitment> apresSucces = null, object ContextDatas = null, bool AfficheErreur = true, Action<Traitment, Exception> apresErreur = null)
         {
             Traitment traitment = new Traitment();
             traitment.TraitmentProc += (source, stats) => proc(new ContexteFrontEnd(source));
@@ -104,13 +121,28 @@
             {
                 if (erreur == null)
                     apresSucces?.Invoke(source);
-                else if (!AfficheErreur)
+                else
                 {
-                    traitee = true;
-                    logger.ULog.AppLog.Error(erreur);
+                    if (!AfficheErreur)
+                    {
+                        traitee = true;
+                        logger.ULog.AppLog.Error(erreur);
+                    }
+                    apresErreur?.Invoke(source, erreur);
                 }
             };
             traitment.BeginExecute(owner.FindForm() ?? (Form)owner, ContextDatas);
+        }
+
+        /// <summary>
+        /// Comme Action, pour un proc qui rend un résultat : apresSucces le reçoit avec le
+        /// traitement, sur le fil de la fenêtre
+        /// </summary>
+        public static void Calcul<T>(Control owner, Func<ContexteFrontEnd, T> proc, Action<Traitment, T> apresSucces, object ContextDatas = null, bool AfficheErreur = true, Action<Traitment, Exception> apresErreur = null)
+        {
+            T resultat = default(T);
+            Action(owner, c => { resultat = proc(c); }, source => apresSucces?.Invoke(source, resultat),
+                ContextDatas, AfficheErreur, apresErreur);
         }
     }
 
